The I-beam drawn over an input field's text is always black. On a field with a dark background it is hard or impossible to see, and because the system pointer is hidden meanwhile, the user loses track of the mouse.

Let each field choose the color of its I-beam, either as a fixed color or by taking the color of the field's own text. Both should be settable in the inspector and from script, and a change from script should show at once on an I-beam already on screen. Fields that choose nothing must keep today's black I-beam.

The color of the I-beam is decided in exactly one place. When the cursor object is built, the RawImageIBeam component gets raycastTarget set to false and its color set to Color.black, and the comment above those lines says as much. The header comment also describes a drawn black I-beam. Nothing in those lines consults the field or any setting, so every input field gets the same black shape whatever it looks like.

That is fine on a light field and poor on a dark one. Black on near-black has almost no contrast, and the user cannot fall back on the normal pointer, because bringing back Cursor.visible belongs to hiding the I-beam. So over a dark field's text there is effectively no pointer at all. A native I-beam usually copes with this by inverting what lies beneath it; a plain drawn image with one constant color does not.

I want two ways to choose. A fixed color covers a designer who knows what the background looks like. Following the text color covers the more common case, since text that is readable on its background already has the contrast the I-beam needs, and it keeps working when a theme recolors the text. I make following the text opt-in and keep black as the fixed default, so a component that nobody touches looks as it does today.

Another route would be to always take the text color, with no option. It is shorter, but it changes the look of every existing field whose text is not pure black, and it leaves no way out where the text color is a poor pointer color. Inverting the pixels under the I-beam would be the most faithful imitation of a system cursor, but it needs a shader or special material and probably changes to how RawImageIBeam draws. That is a much larger step than this need justifies.

Both settings are serialized private fields with public properties over them. The inspector covers fields laid out in the editor, and the properties cover components that are added from script. The field initializers matter in both cases: a freshly added component starts with black and with text following off, and data saved before these fields existed has no value for them, so Unity leaves the initializers in place.

The rule for picking the color goes into one small method, ApplyColor, which does nothing unless an I-beam image currently exists. The creation code, the two property setters and the pointer move handler all call it, so they cannot disagree. To let it reach the image I keep a reference to the RawImageIBeam component in a field. Looking it up on the cursor object each time would also work, but the setters can run when there is no cursor, and a single null check on the reference covers that neatly.

That reference has to follow the life of the cursor object. Hiding calls Destroy on the object and then clears _cursor, and Destroy only takes effect at the end of the frame. If I left the image reference alone, a setter called in the same frame would still color a dying object. That is harmless but untidy, so I clear the reference beside _cursor. A color set while hidden is simply stored and picked up when the object is rebuilt on the next show.

The move handler needs the call for two reasons. The text color can change while the I-beam is up, for instance through a theme switch, and nothing notifies this component when it does, so reading it again on each move keeps the two together. Also, the input field reference may still be missing when the I-beam is first built, in which case ApplyColor uses the fixed color; a later move, once the reference is there, corrects it. The remaining limit is that a text color changed under a motionless pointer shows up only at the next move, which I accept rather than adding a per-frame update.

Alpha needs a decision. Text is often drawn slightly transparent to soften it, and a thin shape copying that would fade, or vanish altogether if the text is fully transparent. When following the text I therefore take red, green and blue from it and force alpha to 1. The fixed color is used exactly as given, alpha included, because there someone chose it deliberately for the I-beam.

Take a dark field whose text color is (0.9, 0.9, 0.9, 0.5). Under the present lines the I-beam is Color.black, (0, 0, 0, 1), whatever the text is. With text following turned on it becomes (0.9, 0.9, 0.9, 1); with both settings left alone it is still (0, 0, 0, 1). If a script instead sets the fixed color to (1, 0.5, 0, 1) while the I-beam is showing, with following off, the image takes that value straight away, where today there is nothing to set. If following is on, the same assignment is remembered but has no visible effect until following is turned off.

Following uses the color property of the text component, not the colors of single characters. Rich text tags that recolor part of a line are ignored, which seems right to me: a pointer flickering between colors as it crosses words would be distracting. Position and size are not part of this; the move handler still places the object at the event position and calls SetSize afterwards.

A test should pin the default first: an untouched component shows an image whose color equals Color.black. Then it should check a fixed color set before showing and one set while showing, text following with a half-transparent text color giving alpha 1, a text color changed between two moves, and following switched off again returning to the fixed color. Setting either property while nothing is shown should throw nothing and apply on the next show. The header comment and the one at the creation code both call the I-beam black, so both need rewording to stay true.

@@ -1,5 +1,6 @@
 /*
- * Replaces the pointer over a TMP input field's text with a drawn black I-beam whose height
+ * Replaces the pointer over a TMP input field's text with a drawn I-beam. Its color is black by
+ * default and can be set per field or taken from the field's text, and its height
  * follows the nearest text line. Pointer moves decide visibility: the I-beam shows only while the
  * field is interactable and the raycast hits its text component. Show builds a child cursor object
  * and hides the system pointer, and Hide destroys that object and brings the pointer back. The
@@ -24,6 +25,50 @@
     /// Cursor.visible twice.
     /// </summary>
     private bool _isShown;
+    /// <summary>
+    /// The image of the current cursor object, or null while no I-beam exists.
+    /// </summary>
+    private RawImageIBeam _rawImageIBeam;
+
+    [SerializeField]
+    [Tooltip("Color of the I-beam when it does not follow the text color.")]
+    private Color _beamColor = Color.black;
+    [SerializeField]
+    [Tooltip("Draws the I-beam in the color of the input field's text.")]
+    private bool _followTextColor = false;
+
+    /// <summary>
+    /// Color of the I-beam while followTextColor is off. A visible I-beam changes at once.
+    /// </summary>
+    public Color beamColor
+    {
+      get
+      {
+        return _beamColor;
+      }
+      set
+      {
+        _beamColor = value;
+        ApplyColor();
+      }
+    }
+
+    /// <summary>
+    /// When true, the I-beam takes the color of the input field's text, always fully opaque,
+    /// instead of beamColor. A visible I-beam changes at once.
+    /// </summary>
+    public bool followTextColor
+    {
+      get
+      {
+        return _followTextColor;
+      }
+      set
+      {
+        _followTextColor = value;
+        ApplyColor();
+      }
+    }
 
     public virtual void OnPointerMove(PointerEventData eventData)
     {
@@ -49,6 +94,8 @@
       {
         // The I-beam follows the event's screen position and is resized for the line under it.
         _cursor.transform.position = eventData.position;
+        // The text color can change while the I-beam is up, so the color is applied on every move.
+        ApplyColor();
         SetSize();
       }
     }
@@ -97,9 +144,10 @@
           layoutElement.ignoreLayout = true;
 
           RawImageIBeam rawImageIBeam = _cursor.AddComponent<RawImageIBeam>();
-          // This keeps the I-beam out of raycasts and masks, and makes it black.
+          // This keeps the I-beam out of raycasts and masks, and gives it the chosen color.
           rawImageIBeam.raycastTarget = false;
-          rawImageIBeam.color = Color.black;
+          _rawImageIBeam = rawImageIBeam;
+          ApplyColor();
           rawImageIBeam.maskable = false;
         }
 
@@ -120,9 +168,28 @@
           // The object is destroyed on every hide and rebuilt on the next show.
           Destroy(_cursor);
           _cursor = null;
+          _rawImageIBeam = null;
         }
 
         Cursor.visible = true;
+      }
+    }
+
+    private void ApplyColor()
+    {
+      if (_rawImageIBeam != null)
+      {
+        Color color = _beamColor;
+
+        // Before Start the text is not known yet, so the fixed color is used until a later move.
+        if (_followTextColor == true && _tmpInputFieldComponent != null)
+        {
+          color = _tmpInputFieldComponent.textComponent.color;
+          // Faded text must not fade the pointer with it.
+          color.a = 1f;
+        }
+
+        _rawImageIBeam.color = color;
       }
     }
 
